The goalkeeper only comes off its line correctly for one of the two goals. When the ball is close, it always steps towards lower x (internal axis), so the keeper defending the goal on the low-x side of the field backs into its own net. At higher levels the step can also go past the allowed depth. And after stepping out, it still lines up sideways with the ball rather than staying between ball and goal. The keeper should step towards the field for either goal, never further than the allowed depth, and narrow the shooting angle once it is off its line.

When the ball is on the keeper's side of centerX and the keeper is within nearToGoal of it, getX sets x to goalCenter.x minus maxDistance.x times calculateRate(). The minus is fixed. calculatePointX, by contrast, looks at which side of the field centre the goal lies and moves centerX the opposite way. Stepping out in getX ignores that side. For a goal whose internal x is greater than fieldCenter.x, subtracting does move the keeper towards the field. For a goal on the low side, the same subtraction moves the keeper behind its goal line. Two keepers of the same level therefore behave differently depending only on which end they defend.

The second weakness is the size of the step. calculateRate() returns 0.3 times level plus up to 0.1. From level 4 onward that is above 1, so maxDistance.x times the rate is larger than maxDistance.x. The step-out then leaves the depth the caller allows. getY respects maxDistance.y, so x should respect maxDistance.x too.

The third is what the keeper does sideways after stepping out. getY clamps the ball's y to within maxDistance.y of the goal centre and aims there. On the line that is sensible. Off the line, though, the keeper should stand on the line from the goal centre to the ball, at its new depth, so that it covers the goal rather than mirroring the ball. Coming out is only useful if it narrows the angle. That is the feature I want, and it depends on the direction fix, because the angle point is only meaningful if the depth is on the field side.

To know the direction, I compute it where the side is already decided. calculatePointX has the comparison of goalCenter.x with fieldCenter.x, so I record a towardField sign there: 1 when the goal is below the centre, -1 when above, 0 when they line up. A private field fits the class, which already passes centerX from calculatePointX to getX and getY the same way. Calling Mathf.Sign on the difference instead would give 1 for equal values and push the keeper off the line even when there is no field side to move towards. With 0, a goal level with the field centre keeps its keeper on the goal centre's x. Before, it subtracted, which is also a change for that degenerate case. In getX the step becomes goalCenter.x plus towardField times maxDistance.x times Mathf.Clamp01 of the rate. The clamp only affects rates above 1, so levels up to 3 step exactly as far as before. Only the direction differs, and only for the low-side goal and for a goal level with the field centre.

For the sideways aim I add a private helper that getY calls in the same-side branch. It takes the ball's y as the aim. If getX has moved the keeper off its line, the aim becomes the point where the goal-to-ball line crosses that depth. The depth is nextPosition.x minus goalCenter.x. getX has just written nextPosition.x, because GetNextPosition runs calculatePointX, getX and getY in that order. In the same-side case getX always writes x, so the depth is fresh when the helper reads it. The interpolation applies only when the depth is non-zero, has the same sign as the ball's offset, and is smaller in size. That rules out division by zero, a ball behind the keeper, and extrapolating beyond the ball. Otherwise the aim stays the ball's y. The existing min/max against goalCenter.y plus or minus maxDistance.y is kept as it is, not replaced by Mathf.Clamp, so results stay identical even for odd maxDistance values.

Take a keeper on its line, where the depth is 0. With goal centre y 0, limit 1 and ball y 2.5, the result is 1 today and 1 afterwards, so the example in the comment still holds and moves into the helper. Now take an off-line case in internal coordinates: goal centre (10, 0), ball (4, 3), field centre below 10, maxDistance.x 2, rate 0.5. Today x is 9 and y is min(3, 1), which is 1. With the new lines x is still 9, since towardField is -1. The depth is -1 and the range is -6, so the aim is 3 times 1/6, which is 0.5, and y is 0.5. Mirror the goal to the low side, with centre x -10 and the field above. Today x is -11, behind the goal. Afterwards x is -9.

Some things stay the same. The random gate in getY, the branch where the ball is on the other side, the nearToGoal test, the swizzling and the public signature of GetNextPosition are all untouched. The caller constructs GoalKeeperAI and calls GetNextPosition as before, so it keeps compiling. Only the planned positions differ in the cases described. The header comment needs a sentence on stepping out and narrowing the angle, and the field gets a short comment.

A test should pin four things. The step direction must be towards the field for goals on either side. The step must never exceed maxDistance.x at level 4 or above. The aimed y at a stepped-out depth must match the interpolation, for example 0.5 in the case above. The on-line ball tracking must still give 1 for ball 2.5 and limit 1. Because Random.value is involved, such a test probably needs Random.InitState or a level where the gates are always passed.

@@ -3,12 +3,16 @@
  * axis the random checks leave alone keeps its last value; the first call seeds nextPosition from
  * the current position. Inputs are swizzled so that internal x is world z, internal y is world x
  * and internal z is height. The result is swizzled back and keeps the current height.
+ * When the ball comes close, the keeper steps off its line towards the field, never further than
+ * maxDistance.x, and then stands on the line from the goal centre to the ball to narrow the angle.
  */
 using UnityEngine;
 
 public class GoalKeeperAI {
 	private float level;
 	private float centerX;
+	// Sign of the step along internal x from this goal towards the field, 0 when they line up.
+	private float towardField;
 	private Vector3 fieldCenter;
 	private Vector3 nextPosition;
 
@@ -40,13 +44,17 @@
 
 	private void calculatePointX(Vector3 goalCenter) {
 		centerX = fieldCenter.x;
+		towardField = 0;
 		// centerX is moved from the field centre, away from this goal, by twice the centre-to-goal
-		// distance times the rate; getX and getY test keeper and ball against it.
+		// distance times the rate; getX and getY test keeper and ball against it. towardField
+		// records which way the field lies from this goal for getX to step out.
 		float max = 2 * Vector3.Distance(fieldCenter, goalCenter) * calculateRate();
 		if (goalCenter.x < fieldCenter.x) {
 			centerX += max;
+			towardField = 1;
 		} else if (goalCenter.x > fieldCenter.x) {
 			centerX -= max;
+			towardField = -1;
 		}
 	}
 
@@ -56,7 +64,8 @@
 			float distance = Vector3.Distance(position, ballPosition);
 			float nearToGoal = Vector3.Distance(fieldCenter, goalCenter) * 0.05f;
 			if (distance < nearToGoal) {
-				x = goalCenter.x - maxDistance.x * calculateRate();
+				// Steps towards the field for either goal, never further than maxDistance.x.
+				x = goalCenter.x + towardField * maxDistance.x * Mathf.Clamp01(calculateRate());
 			} else {
 				x = goalCenter.x;
 			}
@@ -71,13 +80,7 @@
 		float y = nextPosition.y;
 		if (Random.value < calculateRate()) {
 			if (AIUtils.isSameSide(centerX, position.x, ballPosition.x)) {
-				if (ballPosition.y > goalCenter.y) {
-					// Tracks the ball sideways but stays within maxDistance.y of the goal centre:
-					// goal 0, limit 1 and ball 2.5 give 1.
-					y = Mathf.Min (ballPosition.y, goalCenter.y + maxDistance.y);
-				} else {
-					y = Mathf.Max (ballPosition.y, goalCenter.y - maxDistance.y);
-				}
+				y = narrowAngleY(goalCenter, ballPosition, maxDistance);
 			} else {
 				y = goalCenter.y;
 			}
@@ -85,4 +88,21 @@
 		}
 		return y;
 	}
+
+	private float narrowAngleY(Vector3 goalCenter, Vector3 ballPosition, Vector3 maxDistance) {
+		// On its line the keeper aims at the ball itself. Once getX has moved it off the line, it
+		// aims where the line from the goal centre to the ball crosses its new depth, keeping it
+		// between ball and goal: goal (10, 0), ball (4, 3) and depth 9 give 0.5.
+		float aimY = ballPosition.y;
+		float depth = nextPosition.x - goalCenter.x;
+		float range = ballPosition.x - goalCenter.x;
+		if (depth != 0 && Mathf.Sign(depth) == Mathf.Sign(range) && Mathf.Abs(range) > Mathf.Abs(depth)) {
+			aimY = goalCenter.y + (ballPosition.y - goalCenter.y) * (depth / range);
+		}
+		if (aimY > goalCenter.y) {
+			// Stays within maxDistance.y of the goal centre: goal 0, limit 1 and aim 2.5 give 1.
+			return Mathf.Min (aimY, goalCenter.y + maxDistance.y);
+		}
+		return Mathf.Max (aimY, goalCenter.y - maxDistance.y);
+	}
 }
